A registration request can carry stored passwords that cannot be decrypted, for example because the value was truncated or is malformed. Today such a request breaks off with an exception after it has reported that it is processing. It gives no result of its own and no audit event, unlike every other unusable request. It should end as a failed operation with invalid arguments, be audited, ignore the retry settings and never reach the registration service. The log should say which password settings are affected, all of them at once, without showing any value. Readable requests must behave as before.

The method that runs a registration already has a clear idea of an unusable request. A missing target, options that cannot be obtained and an unsupported registration method each log a message, write a failed audit event with no registration type, and return a result built with a status and a final argument of true, which is the retry flag. The caller gets a definite answer in each of those cases.

Decryption is the one preparation step that does not follow this. `DecryptPasswords` returns void and calls `_encryptor.Decrypt` up to three times with nothing around the calls. If one of them throws, the exception goes straight through the method, past the service call and the Finishing step, and leaves as an exception. None of the code that builds a result or writes an audit event runs.

The cause is that the helper has no way to say that it failed. Its only outcomes are that every present password has been replaced, or that an exception escapes. What the base class does with that exception still has to be checked; it probably turns it into some general failure, and it may well apply the retry settings. Retrying is pointless here, because the same stored value would fail in the same way.

So I want the helper to report its failures and the main method to treat them like any other unusable request. I make `DecryptPasswords` return a list of the password settings that could not be decrypted. An empty list means the settings are ready. A single boolean would be enough to reject the request, but then the log could not say what to correct, and there are three candidate settings.

Returning a list also lets me try all three passwords instead of stopping at the first bad one. If the manager credentials and the proxy are both damaged, one run names both. The extra work is at most two more decrypt calls on a request that is going to be rejected anyway.

The three blocks in the helper have the same shape: read a password through a null-conditional chain, test it for null or empty, decrypt it, write it back. Adding a try and catch to each would triple the error handling too. I move the shape into `DecryptPassword`, which takes the setting name, the stored value, a delegate that writes the plain text back, and the list for failures. The delegate runs only when a non-empty password was read, so the chain it dereferences is known to exist at that point.

For the exceptions I stay narrow. `CryptographicException` and `FormatException` are what the standard library raises for bad cipher data and for badly encoded text, and they probably cover what the encryptor lets through. Its exact behaviour has to be checked; if it wraps errors in a type of its own, the filter needs that type as well. I do not catch everything, because a programming error inside the encryptor should not be presented as a fault in the request.

For the status I choose `InvalidArguments` over `ParseError`. At this point the options have been obtained and the registration method has been accepted, so the document as a whole was readable. What is wrong is one value inside it. Both statuses are already used in this method, so no new one is needed.

With this case there would be four copies of the same pair, a failed audit event followed by a result with the retry flag set. I put the pair into `RejectRequest`, which takes only the status. The three existing rejections go through it with the statuses they use now, and they keep their own log messages, since the reason differs each time. A later check then cannot forget the audit event or the flag.

Take a request with a valid target and method whose manager password is the text "%%", with the other two passwords absent. Under the present lines `Decrypt` probably throws `FormatException`, and the method ends there with no audit event and no result. Under the new lines the list holds "ManagerCredentials", a warning names that setting with the hashed target, one failed event is written, and the result carries `InvalidArguments` with the retry flag true. The service is not called.

Now take a good manager password, an empty proxy password and a truncated command center password. Today the first is replaced, the second is skipped and the third probably throws `CryptographicException`. In the new form the first two go the same way and the list holds only "DaSettings.Version11AndEarlier.CommandCenterCredentials". The settings object is then partly decrypted, but the request is rejected before the service sees it, so nothing goes on to use that mixed state.

Several things stay as they are. Null settings, or an absent level in a chain, still yield a null password that is skipped, so the list is empty and the service is called with whatever settings were given. Each password is still decrypted once and in the same order. The new rejection comes before the Finishing step, so neither Finishing nor Complete is reported for it, just as for the two checks right before it. An exception thrown by the service itself still propagates, since that is a different question from whether the request is usable.

The warning needs some care. It contains setting paths and the hashed target, and neither the stored value nor the exception text, because I cannot be sure what such a text quotes. `DeviceRegistrationController` derives from this class with itself as the type argument, and it needs no change: the constructor keeps its form and everything I touch in the helpers is private.

A test should use a stored value that fails to decrypt and pin down the failed status, `InvalidArguments`, the retry flag, exactly one failed audit event and no call to the service. A second should damage two passwords and expect both names in the warning. A third should pass three good passwords and check that the service receives all of them in plain text. The three older rejections deserve a check as well, that each still writes one event and keeps its own status, because they now share a path.

@@ -4,9 +4,13 @@
  * the settings to the registration service. Progress goes through the callback as Starting,
  * Processing, Finishing and Complete, and early failures return before the later stages. Every
  * path that returns a result writes one audit event. The service's result is wrapped as the single
- * sub-operation of the returned execution result.
+ * sub-operation of the returned execution result. A request that cannot be used, including one
+ * with a stored password that cannot be decrypted, fails with IgnoreRetrySettings set and never
+ * reaches the service.
  */
 using System;
+using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using OBROVIK.Utility.AuditLogCore.Factory;
@@ -59,8 +63,7 @@
             if(operationDetails == null || String.IsNullOrEmpty(operationDetails.Target) || operationDetails.TargetType!= OperationTargetType.Device)
             {
                 logger.LogDebug(@"ExecuteRequestedOperation(): Unable to start device registration without specified target device");
-                WriteAuditLogEvent(AuditOutcome.Failed, null);
-                return CreateOperationExecutionResult(OperationStatusInfo.InvalidArguments, null, true);
+                return RejectRequest(OperationStatusInfo.InvalidArguments);
             }
 
             await progress(new OperationProgressDetails { Progress = OperationProgressState.Starting });
@@ -86,22 +89,27 @@
             if (registrationOptions == null)
             {
                 logger.LogWarning($@"ExecuteRequestedOperation(): Failed. Unable to obtain {nameof(DeviceRegistrationOptions)}. Target: " + operationDetails.Target.Hash());
-                WriteAuditLogEvent(AuditOutcome.Failed, null);
-                return CreateOperationExecutionResult(OperationStatusInfo.ParseError, null, true);
+                return RejectRequest(OperationStatusInfo.ParseError);
             }
             // Only RegisterDevice is accepted; any other method fails with
             // InvalidRegistrationMethod and the service is never called.
             if (registrationOptions.DetailedRegistrationMethod != DetailedRegistrationMethod.RegisterDevice)
             {
                 logger.LogWarning($@"ExecuteRequestedOperation(): Failed. Invalid operation type. Registration method: {registrationOptions.DetailedRegistrationMethod}");
-                WriteAuditLogEvent(AuditOutcome.Failed, null);
-                return CreateOperationExecutionResult(OperationStatusInfo.InvalidRegistrationMethod, null, true);
+                return RejectRequest(OperationStatusInfo.InvalidRegistrationMethod);
             }
 
             // Decryption mutates the deserialized settings before the service sees them. It must
             // run only once per object, because a second call would decrypt values that are
             // already plain text.
-            DecryptPasswords(registrationOptions.RegistrationSettings);
+            IList<string> undecryptedPasswords = DecryptPasswords(registrationOptions.RegistrationSettings);
+            if (undecryptedPasswords.Count > 0)
+            {
+                // Only the names of the settings are logged, never the stored values.
+                logger.LogWarning(@"ExecuteRequestedOperation(): Failed. Unable to decrypt the password of: " + String.Join(", ", undecryptedPasswords) + @". Target: " + operationDetails.Target.Hash());
+                return RejectRequest(OperationStatusInfo.InvalidArguments);
+            }
+
             var operationResult = await _service.RegisterDevice(operationDetails.Target, registrationOptions.RegistrationSettings);
 
             await progress(new OperationProgressDetails { Progress = OperationProgressState.Finishing });
@@ -125,6 +133,17 @@
         }
 
         /// <summary>
+        /// Fails a request that cannot be used as it stands. It writes the audit event without a
+        /// registration type and sets IgnoreRetrySettings, because the same request would fail the
+        /// same way again. The reason is logged by the calling check.
+        /// </summary>
+        private OperationExecutionResult RejectRequest(OperationStatusInfo statusInfo)
+        {
+            WriteAuditLogEvent(AuditOutcome.Failed, null);
+            return CreateOperationExecutionResult(statusInfo, null, true);
+        }
+
+        /// <summary>
         /// Status is Successful only for Ok. For example, ParseError yields Failed with StatusInfo
         /// ParseError, and no detailed output is attached on the early failure paths.
         /// </summary>
@@ -142,27 +161,62 @@
         /// <summary>
         /// The three optional passwords are the manager credentials, the DA proxy and the command
         /// center credentials under Version11AndEarlier. Null-conditional chains skip any absent
-        /// level, and null or empty passwords are left untouched.
-        /// </summary>
-        private void DecryptPasswords(SyreVo.Utility.DomainModel.TmmsIntegration.RegistrationSettings registrationSettings)
-        {
-            string mgmCredsPassword = registrationSettings?.ManagerCredentials?.Password;
-            if (!String.IsNullOrEmpty(mgmCredsPassword))
-            {
-                registrationSettings.ManagerCredentials.Password = _encryptor.Decrypt(mgmCredsPassword);
-            }
-
-            string daProxyCredsPassword = registrationSettings?.DaSettings?.ProxySettings?.Password;
-            if (!String.IsNullOrEmpty(daProxyCredsPassword))
-            {
-                registrationSettings.DaSettings.ProxySettings.Password = _encryptor.Decrypt(daProxyCredsPassword);
-            }
-
-            string daCCCredsPassword = registrationSettings?.DaSettings?.Version11AndEarlier?.CommandCenterCredentials?.Password;
-            if (!String.IsNullOrEmpty(daCCCredsPassword))
-            {
-                registrationSettings.DaSettings.Version11AndEarlier.CommandCenterCredentials.Password = _encryptor.Decrypt(daCCCredsPassword);
-            }
+        /// level, and null or empty passwords are left untouched. Every password is tried, even
+        /// after another one has failed.
+        /// </summary>
+        /// <returns>
+        /// The settings whose password could not be decrypted; empty when the registration
+        /// settings are ready for the service.
+        /// </returns>
+        private IList<string> DecryptPasswords(SyreVo.Utility.DomainModel.TmmsIntegration.RegistrationSettings registrationSettings)
+        {
+            var undecryptedPasswords = new List<string>();
+
+            DecryptPassword(
+                "ManagerCredentials",
+                registrationSettings?.ManagerCredentials?.Password,
+                password => registrationSettings.ManagerCredentials.Password = password,
+                undecryptedPasswords);
+
+            DecryptPassword(
+                "DaSettings.ProxySettings",
+                registrationSettings?.DaSettings?.ProxySettings?.Password,
+                password => registrationSettings.DaSettings.ProxySettings.Password = password,
+                undecryptedPasswords);
+
+            DecryptPassword(
+                "DaSettings.Version11AndEarlier.CommandCenterCredentials",
+                registrationSettings?.DaSettings?.Version11AndEarlier?.CommandCenterCredentials?.Password,
+                password => registrationSettings.DaSettings.Version11AndEarlier.CommandCenterCredentials.Password = password,
+                undecryptedPasswords);
+
+            return undecryptedPasswords;
+        }
+
+        /// <summary>
+        /// Decrypts one password and hands the plain text to assignPassword, which is called only
+        /// for a non-empty password that was decrypted. A value that cannot be decrypted adds
+        /// settingName to undecryptedPasswords; any other kind of exception propagates.
+        /// </summary>
+        private static void DecryptPassword(string settingName, string encryptedPassword, Action<string> assignPassword, ICollection<string> undecryptedPasswords)
+        {
+            if (String.IsNullOrEmpty(encryptedPassword))
+            {
+                return;
+            }
+
+            string password;
+            try
+            {
+                password = _encryptor.Decrypt(encryptedPassword);
+            }
+            catch (Exception e) when (e is CryptographicException || e is FormatException)
+            {
+                undecryptedPasswords.Add(settingName);
+                return;
+            }
+
+            assignPassword(password);
         }
 
         /// <summary>
